Guild requirements are alternatives: enough commander levels or the listed sciences. Today an alternative that a guild's config leaves out counts as fulfilled. A guild with a level threshold and no sciences accepts a player whose commanders fall short, and a guild with sciences but a threshold of zero or less accepts anyone. A requirement that is not set, including a science list that is missing altogether, should never be what lets a player in. A guild that sets neither stays open to everyone. Some players will rank lower as a result, which is intended, since rank should reflect the configured conditions.

GetRequirementsSatisfied treats the two guild conditions as alternatives. It sums the commander levels, returns true if the sum is at or above SumCapLevels, and otherwise walks def.Sciences, returning false at the first science that is not studied to its level. If the walk finishes, it returns true. That works when a guild defines both conditions. It goes wrong when a guild defines only one, because the undefined one is then trivially fulfilled and, the two being alternatives, it overrides the one that was defined.

There are two mirror cases. Take a guild with SumCapLevels of 50 and an empty Sciences, and a player with two commanders at levels 10 and 12. The sum is 22, so the level comparison fails, the foreach has nothing to visit, and the final return lets the player in. The threshold of 50 has no effect whatsoever. Now take a guild with SumCapLevels of 0 and one science required at level 3 that the same player has not studied. Since 22 is at least 0, the method returns true before it looks at the science at all.

The cause is that the method never separates "this condition is met" from "this condition is not set". I want that distinction explicit, so I use two flags. hasLevelRequirement is true when SumCapLevels is above 0, and hasScienceRequirement becomes true once the loop meets at least one entry. Treating 0 or less as unset is an interpretation, but a safe one: such a threshold cannot reject anybody with ordinary non-negative levels, so it is no requirement in practice.

With the flags in place, the level shortcut applies only if the guild sets a threshold, and the closing result is hasScienceRequirement or not hasLevelRequirement. In the first example the loop leaves hasScienceRequirement false and hasLevelRequirement is true, so the answer becomes false. In the second the shortcut is skipped, the unstudied science is found, and the answer is false again. If that player studies the science to level 3, the loop finishes with the flag set and the guild is passed.

A guild that sets neither condition needs a deliberate answer. Today it passes everyone, and I keep that: with both flags false the closing expression is true. Rejecting everyone would be the stricter reading, but it would turn an intentionally open guild into an unreachable one. Guilds that define both conditions with a positive threshold behave as they do now, including the early return that avoids the science checks when levels suffice.

One side effect needs care. A guild with a threshold of 0 currently returns before Sciences is read, so a config without that list at all would go unnoticed there. After the change the same guild reaches the science check, and iterating a null list would throw. I therefore treat a missing list like an empty one. I set the flag inside the loop instead of asking the collection for its size, because the loop already works with whatever collection type Sciences has and needs nothing more from it.

An alternative would be to leave the method alone and demand placeholder values in the config, such as an unreachable threshold for a science-only guild. That spreads the rule over data where it is easy to forget, and a forgotten value silently opens the guild. The code knows that the conditions are alternatives, so it should also know when one is absent. The surrounding comments describe the permissive behaviour as it stands, so they have to change along with it.

The rank is recomputed at login, when a science is learned and when commander levels change, so a player who was let in by an unset condition will probably drop at the next login. Tests should pin down a threshold-only guild just below and exactly at its threshold, a science-only guild with the science missing and then studied, a guild with neither condition, a null list with and without a threshold, and a guild with both conditions where either one alone is enough.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Computes the current player's guild rank from commander levels and studied sciences; every
     /// handler below recomputes it from scratch.
+    /// A guild is passed either on commander levels or on sciences. A requirement that the guild
+    /// does not set never counts as met; a guild that sets neither is open to everyone.
     /// </summary>
     public class GuildController
     {
@@ -75,38 +77,49 @@
         private static bool GetRequirementsSatisfied(int guildInd)
         {
             // The commander level sum and the science list are alternatives: meeting either one is
-            // enough.
+            // enough. An alternative that the guild does not set is skipped, not taken as met.
             var def = UserConfig.Instance.Guilds[guildInd];
+
+            // A threshold of 0 or less would accept any player, so it means "no level requirement".
+            bool hasLevelRequirement = def.SumCapLevels > 0;
+            // Set below as soon as the guild turns out to list at least one science.
+            bool hasScienceRequirement = false;
 
             //Проверяем сумму уровней развития командиров
             int levelSum = 0;
-            // With no commanders the sum is 0, so only a SumCapLevels of 0 or less passes on
-            // levels alone.
+            // With no commanders the sum is 0, which never reaches a threshold that is set.
             for (int i = 0; i < PlayerModel.CurrPlayer.GeneralsCount; i++)
             {
                 levelSum += PlayerModel.CurrPlayer.GetGeneralByInd(i).level;
             }
             //Если условие проходит - результат истина
-            if (levelSum >= def.SumCapLevels)
+            if (hasLevelRequirement && levelSum >= def.SumCapLevels)
             {
                 // A level sum at or above the threshold passes without looking at sciences.
                 return true;
             }
 
             //Проверяем технологии
-            foreach (var item in def.Sciences)
+            // A guild without a science list is treated like one with an empty list.
+            if (def.Sciences != null)
             {
-                if (!Services.ScienceService.IsScienceStudied(item.name, item.level))
+                foreach (var item in def.Sciences)
                 {
-                    // Every listed science must be studied to at least its level; one missing
-                    // science fails the guild.
-                    return false;
+                    hasScienceRequirement = true;
+
+                    if (!Services.ScienceService.IsScienceStudied(item.name, item.level))
+                    {
+                        // Every listed science must be studied to at least its level; one missing
+                        // science fails the guild.
+                        return false;
+                    }
                 }
             }
 
-            // An empty science list passes here, so such a guild accepts any player who reached
-            // this point.
-            return true;
+            // Here no listed science is missing. That passes the guild only if it lists any;
+            // otherwise the level requirement decides, and if it is set, it was not met above.
+            // A guild with neither requirement accepts every player.
+            return hasScienceRequirement || !hasLevelRequirement;
         }
 
 
